Renaming a section accepts whatever the dialog returns once it is confirmed. Pressing OK without typing anything still counts as a rename, so the project is marked modified although nothing has changed. A name that is empty or only spaces also goes through and leaves the section without a readable name.

Confirming the unchanged name should leave the section and project untouched. A blank name should be refused with a short message, after which the user can enter another name or cancel. Any other name should be applied exactly as typed, as it is today.

Rename in its present form opens the dialog with both CurrentName and NewName set to section.Name, and the only thing it looks at afterwards is whether the result is DialogResult.OK. If it is, it calls section.Rename with the dialog's text, refreshes the title through SectionManager.UpdateTitle and calls SetModified. The comment above the dialog even says that OK without typing passes the same name on, so the no-op case is known but is treated like a real rename.

Two wrong outcomes follow from that single condition. Confirming an untouched dialog marks the project modified, which probably leads to a pointless save question later. Clearing the field and confirming passes an empty string to section.Rename, and a few spaces go through just as easily. Nothing in this method stops either one. RenameDialog or the section's own Rename might reject blanks, and that still has to be checked; if one of them does, the check here is merely redundant.

Take a section called "Anlage". With OK pressed straight away, the present code calls section.Rename("Anlage"), refreshes the title and marks the project modified. With the new code, AskNewName sees that the returned text equals the current name and returns null, so Rename does none of the three. If the user types three spaces instead, today those three spaces become the argument of section.Rename. Afterwards the user gets a message, and the dialog opens again with "Anlage" in both fields. Typing "Anlage 2" has the same effect before and after.

I put the questioning into a private static helper, AskNewName, which returns either a usable new name or null. Rename then only has to decide between applying and leaving alone, and the title refresh and SetModified stay tied to a real change. Putting the comparison inside SetModified or UpdateTitle would be the wrong place, because neither is told what the old name was. Disabling OK in the dialog would be another route, but RenameDialog takes an EnumRename value and so probably serves other kinds of rename, where a blank or unchanged text may mean something else.

The order of the checks matters. The comparison with the current name comes before the blank check, so a section whose name is already an empty string or just spaces can be confirmed without complaint; nothing changes in that case, and a message would only annoy. If the name were null and the dialog handed back an empty string, the two would differ and the message would appear, with Cancel still available. I accept that, since a null name is probably not a normal state.

I use Trim only to decide whether anything readable was typed, never to alter what is stored. "Anlage " with a trailing space is therefore still a different name from "Anlage" and is applied as typed, just as now. Trimming the result would quietly change accepted names, which goes beyond the problem. The comparison is also exact in case, so correcting "anlage" to "Anlage" remains a proper rename.

After a blank entry the loop creates a fresh dialog instead of reopening the old one, so each round starts from the current name and does not depend on how the form behaves when shown twice. Cancel leaves the loop in any round and changes nothing. Position and Vacant derive from this class and probably inherit this Rename, so they get the same behaviour, while Folder and Index have their own overrides and keep what they do. For Vacant I would still confirm that nobody relies on clearing the name. The header comment says that a rename always marks the project modified, so it has to be reworded too.

A test needs a way to stand in for the dialog and the message box. It should pin down that an unchanged name leads to no section.Rename, no UpdateTitle and no SetModified; that an empty or all-space entry brings the message and a second question; that cancelling after that leaves everything alone; and that a different name, including one with surrounding spaces, is applied verbatim and marks the project modified.

@@ -2,8 +2,9 @@
  * Base command handling for document sections, working on _data as a Sections.Section. CanCommand
  * lets lock, visibility and import follow the base rules and allows every other command only on an
  * unlocked section. Rename, Lock and Delete act on the section and then update the project: a
- * rename refreshes the title and marks the project modified, and a deletion removes the section
- * and reflows the pages.
+ * rename to a different name refreshes the title and marks the project modified, and a deletion
+ * removes the section and reflows the pages. A blank name is refused and asked for again, and
+ * confirming the unchanged name leaves section and project alone.
  */
 using System.Windows.Forms;
 using C1.Win.C1Command;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class Section : Base
 	{
+		/// <summary>Hinweis, wenn beim Umbenennen kein Name eingegeben wurde</summary>
+		private const string BlankNameMessage = "Der Name des Abschnitts darf nicht leer sein.";
+
 		public Section(Controller controller) : base(controller, null)
 		{
 		}
@@ -86,14 +90,11 @@
 		public override void Rename()
 		{
 			Sections.Section section = SectionData;
-			// Both name fields start with the current name, so OK without typing passes the same
-			// name to Rename.
-			RenameDialog dlg = new RenameDialog(EnumRename.Position);
-			dlg.CurrentName = section.Name;
-			dlg.NewName = section.Name;
-			if (dlg.ShowDialog() == DialogResult.OK)
+			string newName = AskNewName(section.Name);
+			// Null means cancelled or unchanged: the project must not become modified then.
+			if (newName != null)
 			{
-				section.Rename(dlg.NewName);
+				section.Rename(newName);
 				_controller.Project.SectionManager.UpdateTitle(section);
 				_controller.Project.SetModified();
 			}
@@ -108,6 +109,30 @@
 			{
 				_controller.Project.SectionManager.Remove(section);
 				_controller.Project.TaskManager.ReflowPages();
+			}
+		}
+
+		/// <summary>
+		/// fragt nach dem neuen Namen, bis er nicht leer ist; null bei Abbruch oder unverändertem Namen
+		/// </summary>
+		private static string AskNewName(string currentName)
+		{
+			while (true)
+			{
+				// Both name fields start with the current name, so OK without typing returns it.
+				RenameDialog dlg = new RenameDialog(EnumRename.Position);
+				dlg.CurrentName = currentName;
+				dlg.NewName = currentName;
+				if (dlg.ShowDialog() != DialogResult.OK || dlg.NewName == currentName)
+				{
+					return null;
+				}
+				// Trim only decides whether the name is blank; a real name is kept as typed.
+				if (dlg.NewName != null && dlg.NewName.Trim().Length > 0)
+				{
+					return dlg.NewName;
+				}
+				MessageBox.Show(BlankNameMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
